Exporting a large project freezes the export dialog with no sign of life. After the last save prompt closes, the dialog builds all the outputs and writes every file on the UI thread. Meanwhile the cursor stays an arrow, the area left by the save dialog is not repainted, and nothing says which file is being written. Users can easily take it for a hang. While the export runs, the dialog should show that it is busy and which output it is on. Afterwards it should return to normal before the result message appears. Results, file order, error handling and the dialog result must not change.

The slow part of this dialog is the end of btnOK_Click, after every save prompt has been answered. It sets projid, kind, sep and head on cCsv and calls cCsv.mkCsv() once. Then, for each checked output in the order task, resource, assignment, it calls OpenW, WriteCSV with strFunc, strMemb or strCharge, and CloseW. All of this runs inside the click handler on the UI thread. For a big project, building three delimited texts and writing them to disk is where nearly all the time goes.

The handler pumps no messages while this work runs. The last SaveFileDialog has just closed, so the part of the form it covered is invalid, but no WM_PAINT is handled until the handler reaches MsgBoxInfo or MsgBoxErr. The form therefore shows a blank or stale patch. The cursor stays whatever it was, and the title is the one addFrmTitle set at load. The user has no way to tell a long export from a hang. This is the path people actually wait on, so how responsive it feels matters more here than anywhere else in the form.

I can't make mkCsv or the writes cheaper from this form. Their cost lives in clsCsv, and the order and contents of the writes must stay exactly as they are. What I can fix here is how the wait looks. I want three things. The form should repaint itself right away, once before mkCsv and again before each write. The wait cursor should be up for the whole run. The title should name the current step: building the data first, then the task, resource or assignment file as each one is opened.

One option would be to move the work onto a background thread, and another would be to call Application.DoEvents between steps. I reject both. A worker thread would have to hand cCsv across threads and then marshal the MsgBoxInfo, MsgBoxErr, DialogResult and Close calls back. That reorders a flow the caller depends on: the export runs inside a using block around the form, and the dialog result is read only after the form closes. DoEvents would process queued input mid-export, so Enter, which is bound to btnOK as AcceptButton, or a click on OK could start the handler a second time while cCsv is half way through. I want paint to happen without handling any input.

Control.Update does exactly that. It paints the invalid region of one window synchronously and does not touch the input queue. It only covers the window it is called on, though, not the child windows. The invalid patch left by the save dialog can lie over the group boxes, their check boxes and radio buttons, the combo box and the buttons. So I walk the control tree recursively and call Update on each control. Setting Text on a top-level window redraws the caption as part of WM_SETTEXT, so the title change is seen immediately without pumping. Cursor.Current set to Cursors.WaitCursor stays in place while the thread is busy, because nothing processes WM_SETCURSOR. I set it again at every step so it holds even if something between steps resets it.

To restore the original title I capture Text into a local next to the existing msg and ret locals, before any step changes it. The work from mkCsv through the last write then goes into a try block. The finally sets Text back to the captured title and Cursor.Current back to Cursors.Default. Both happen before the if(ret) branch that shows the info or error box, so neither message box appears with a wait cursor or a step name in the title. If mkCsv or a write throws, the exception still leaves the handler exactly as it does today; the only difference is that the form has been put back first. I add no catch, because swallowing or rewording errors is not part of this.

The calls themselves stay exactly as they are. mkCsv still runs once before any file is opened. CloseW still runs only after a successful OpenW, even when WriteCSV fails. ret still stops every write after the first failure, and files already written stay on disk. The step label is shown inside each existing if, so an unchecked output never gets a step, and an output skipped because ret is false never gets one either. res, the assignment to DialogResult and the Close call follow the try block unchanged, so a caller reading the dialog result gets the same value on every path.

Take projID "P01" as an example, with comma chosen and all three outputs checked. Call the title after load T. Today the user accepts P01_TASK.csv, P01_RESOURCE.csv and P01_ASSIGNMENT.csv, and the form then sits with title T, an arrow cursor and an unpainted area until "ファイルを出力しました。" appears. With the change, the title reads T followed by " - 出力データ作成中..." while mkCsv runs. It then reads " - タスク出力中...", " - リソース出力中..." and " - 割り当て出力中..." in turn. The form is fully repainted at each step, with the wait cursor up. The title returns to T before the info box opens.

Now take only the resource output checked, with OpenW failing on the chosen path. Today no file is written, and the error box shows "ファイルの保存に失敗しました。" followed by cCsv.estr, after which the result is Cancel. With the change, the user sees the data step and then the resource step. OpenW returns false, so WriteCSV and CloseW are not called. The finally restores T and the default cursor, and the same error text and the same Cancel result follow.

The step strings are new text, but only in the title bar and only while the export runs. They use the same Japanese wording as the rest of the dialog. Every other text, the default file names, the save dialog titles and the messages stay as they are. No new import is needed, since Control, Cursor and Cursors all come from System.Windows.Forms, which the file already uses. I also extend the header comment to describe the busy state, so that it keeps describing what the form does.

A test should check that after btnOK_Click returns, Text equals the title it had before the click on every path: success, a failed OpenW, a failed WriteCSV, and an exception from mkCsv. It should check that Cursor.Current is back to the default before either message box is shown. It should confirm that the number and order of OpenW, WriteCSV and CloseW calls, and the final DialogResult, match the current behaviour for each combination of checked outputs. The paint itself is hard to assert. Recording the step labels shown, and in what order, for a given set of checks is enough to fix which steps appear and when.

@@ -5,7 +5,9 @@
  * settings to a clsCsv, calls mkCsv once, and writes each output through OpenW, WriteCSV and
  * CloseW. Cancelling any save prompt skips the later prompts and all writing. A failed write stops
  * the writes after it and shows the error text from estr. The dialog result is OK only when every
- * prompt was accepted and every write succeeded.
+ * prompt was accepted and every write succeeded. While the outputs are built and written the form
+ * shows a wait cursor, repaints itself and names the current step in its title bar; the title and
+ * cursor are restored before the result message appears.
  */
 using System;
 using System.Drawing;
@@ -331,6 +333,8 @@
 				{
 					bool ret=true;
 					string msg;
+					// The title set at load is restored once the export steps are over.
+					string title=Text;
 					int ich=cmbKind.SelectedIndex;
 					cCsv.projid=cCom.projID;
 					// Index 0 gives kind 0, and any other index gives kind 1.
@@ -344,39 +348,54 @@
 					}
 					cCsv.sep = p_sep;
 					cCsv.head = p_head;
-					// mkCsv runs once before any file is opened; the writes below send its
-					// strFunc, strMemb and strCharge.
-					cCsv.mkCsv();
-					if(ckFunc.Checked) 
-					{
-						ret=cCsv.OpenW(strFnc);
-						if(ret) 
+					// The steps below run on the UI thread, so each one repaints the form and
+					// names itself in the title; finally puts the title and cursor back before
+					// any message box is shown.
+					try 
+					{
+						// mkCsv runs once before any file is opened; the writes below send its
+						// strFunc, strMemb and strCharge.
+						showStep(title, "出力データ作成中...");
+						cCsv.mkCsv();
+						if(ckFunc.Checked) 
 						{
-							ret = cCsv.WriteCSV(cCsv.strFunc);
-							// CloseW is called only after a successful OpenW, and it still runs
-							// when WriteCSV fails.
-							cCsv.CloseW();
+							showStep(title, "タスク出力中...");
+							ret=cCsv.OpenW(strFnc);
+							if(ret) 
+							{
+								ret = cCsv.WriteCSV(cCsv.strFunc);
+								// CloseW is called only after a successful OpenW, and it still runs
+								// when WriteCSV fails.
+								cCsv.CloseW();
+							}
 						}
-					}
-					// ret stops the remaining writes after the first failure, while files already
-					// written stay on disk.
-					if(ret && ckMemb.Checked) 
-					{
-						ret=cCsv.OpenW(strMemb);
-						if(ret) 
+						// ret stops the remaining writes after the first failure, while files already
+						// written stay on disk.
+						if(ret && ckMemb.Checked) 
 						{
-							ret = cCsv.WriteCSV(cCsv.strMemb);
-							cCsv.CloseW();
+							showStep(title, "リソース出力中...");
+							ret=cCsv.OpenW(strMemb);
+							if(ret) 
+							{
+								ret = cCsv.WriteCSV(cCsv.strMemb);
+								cCsv.CloseW();
+							}
 						}
-					}
-					if(ret && ckCharge.Checked) 
-					{
-						ret=cCsv.OpenW(strChg);
-						if(ret) 
+						if(ret && ckCharge.Checked) 
 						{
-							ret = cCsv.WriteCSV(cCsv.strCharge);
-							cCsv.CloseW();
+							showStep(title, "割り当て出力中...");
+							ret=cCsv.OpenW(strChg);
+							if(ret) 
+							{
+								ret = cCsv.WriteCSV(cCsv.strCharge);
+								cCsv.CloseW();
+							}
 						}
+					}
+					finally 
+					{
+						Text=title;
+						Cursor.Current=Cursors.Default;
 					}
 					if(ret) 
 					{
@@ -414,6 +433,26 @@
 			}
 			return ret;
 		}
+		// Names the running export step in the title and repaints the form at once, because no
+		// paint message is handled while the export holds the UI thread.
+		private void showStep(string title, string step)
+		{
+			Text=title + " - " + step;
+			paintNow(this);
+			Cursor.Current=Cursors.WaitCursor;
+		}
+
+		// Update paints only the window it is called on, so the child controls are walked too.
+		// No input is processed here, so OK cannot be run again while the export is busy.
+		private void paintNow(Control ctl)
+		{
+			ctl.Update();
+			foreach(Control child in ctl.Controls)
+			{
+				paintNow(child);
+			}
+		}
+
 		public int sep 
 		{
 			get{return (p_sep);}
